Code that holds on to a tab strip's extra data keeps seeing the tab count from when the object was built, even after tabs are added or removed. Let such a holder bring the count up to date on request, and learn whether it changed, without building a new object.

TabStripModelExtraDatas asks the control for its tab count in the constructor, stores it in m_tabCount, and tabDataLength returns that stored number from then on. Nothing in the class's own lines updates the field afterwards, and the constructor comment says as much: the old value stays until a new object is built. The model getter elsewhere in the program builds a fresh object on every read, so it already gets a current count. The gap concerns code that keeps one instance while the control's tabs change.

I add a public RefreshTabCount method that takes the control pointer, reads GetTabCount again, stores the result and returns whether it differs from the previous number. Making tabDataLength call the control on every read would also give a current value, but it would turn a stable snapshot into one that can shift between two reads, and it would need the pointer kept in the object. The pointer is only required to be valid while the constructors run, so holding it longer would quietly extend that contract. Passing it in leaves its lifetime with the caller, and the method carries the same requirement as the constructor: a non-null pointer to a live control.

Take a strip built with three tabs that then gains a fourth. Today tabDataLength returns 3 for the life of the object. With the change it still returns 3 until RefreshTabCount is called; that call returns true and tabDataLength then gives 4. A second call with no further change returns false and leaves 4 in place. The result compares counts only, so removing one tab and adding another between calls yields false, which is right for a class that stores just the number.

The comments that describe a single read at construction become untrue, so the header, the field summary, the constructor note and the getter note need to mention the refresh. A test should pin down that the count does not move before a refresh, that it follows both an added and a removed tab after one, and that the return value is true only when the number differs. Anything the base class reads from the control is outside this method, and its summary speaks of the tab count alone.

@@ -1,6 +1,6 @@
 /*
  * Reads tab-strip data from a native control pointer for the form model. TabStripModelExtraDatas
- * calls the control once, in its constructor, to get the tab count and then serves that stored
+ * gets the tab count in its constructor or on RefreshTabCount, and in between serves that stored
  * number. TabStripModelProperties passes the same pointer to CommonProperties, and every getter it
  * overrides returns the base value unchanged. The pointer must stay valid for at least as long as
  * both constructors run.
@@ -14,7 +14,7 @@
     {
         #region Fields
         /// <summary>
-        /// The host control's tab count, read when constructed.
+        /// The host control's tab count, read when constructed or last refreshed.
         /// </summary>
         private int m_tabCount = 0;
         #endregion
@@ -26,11 +26,22 @@
         /// </summary>
         public unsafe TabStripModelExtraDatas(TalretecVBAHI.ITalretecVBAHIControl* controlPtr) : base(controlPtr)
         {
-            // The count is taken only once. If tabs are added to or removed from the control
-            // later, m_tabCount keeps the old value until a new TabStripModelExtraDatas is built.
+            // The count is a snapshot. If tabs are added to or removed from the control later,
+            // m_tabCount keeps the old value until RefreshTabCount is called.
             m_tabCount = controlPtr->GetTabCount();
         }
 
+        /// <summary>
+        /// Reads the tab count again and returns true when it differs from the stored one. As in
+        /// the constructor, the caller must pass a non-null pointer to the live control.
+        /// </summary>
+        public unsafe bool RefreshTabCount(TalretecVBAHI.ITalretecVBAHIControl* controlPtr)
+        {
+            int previousCount = m_tabCount;
+            m_tabCount = controlPtr->GetTabCount();
+            return m_tabCount != previousCount;
+        }
+
         #region Properties
         /// <summary>
         /// Reported to the editor as the number of tab entries.
@@ -38,7 +49,7 @@
         public int tabDataLength
         {
             // Returns the stored snapshot and does not call back into the control. For example, a
-            // strip built with three tabs keeps returning 3 even after a fourth tab is added.
+            // strip built with three tabs keeps returning 3 after a fourth is added, until refreshed.
             get { return m_tabCount; }
         }
         #endregion
